Loading a save while the character is in water leaves the character's water state as it was, so swimming can carry over to a restored position on dry land. Starting a new game and returning to bed already clear it. The bed return has its own gap: moving the player there does not load the surrounding world by itself, and the bed button does so only after the teleport has been announced. Loading, new game and bed return should all leave the player with clean water state and the world loaded around them before the teleport is announced.

Three flows here move the player to a different place: LoadGame with a SaveLoad, NewGame, and SetPlayerOnBedPosition, which BtnMoveToBedClick uses. Each has to forget the old place, set the new position, load the world there and tell listeners through WorldEvents.PlayerTP. Each spells those steps out by hand, and the three versions have drifted apart.

The clearest drift is water. SetPlayerOnBedPosition and NewGame both set inWater and onWater to false and _waterLine to 0f on m_Character. LoadGame calls panelInteraction.OnGroundEnter and hides UnderwaterPanel, so the interface goes back to dry land, but it never touches those three fields. The comment in the bed code says why they matter: stale values would carry the water state to the new position. That argument holds just as well for a load.

Take a player who is swimming with inWater true and _waterLine at 12.5, and who loads a save made on a beach. Under the present lines the panels say ground, the player is moved to savePosition, and the character still has inWater true and _waterLine 12.5, unless MyPlayer.Load or SetPosition happens to reset them, which I doubt given that NewGame also calls SetPosition and still clears the fields itself. With the new lines the same load gives inWater false, onWater false and _waterLine 0f before the saved data is applied.

The second drift is about world cells. LoadGame and NewGame call cellLoader.UpdateCells and then raise PlayerTP. SetPlayerOnBedPosition raises PlayerTP and never updates cells; BtnMoveToBedClick makes up for it at its very end, after Resurrect and after hiding panelDie. So PlayerTP listeners run before the cells have been refreshed on that path, and any other caller of the public SetPlayerOnBedPosition gets no refresh from it at all.

With values: the player dies at (300, 2, 180) and the bed is at (40, 5, -12). Today the position becomes the bed, PlayerTP fires while the cells are still whatever they were around (300, 2, 180), and UpdateCells comes last. Afterwards the position becomes the bed, UpdateCells runs, and then PlayerTP fires. diePosition is still (300, 2, 180) in both cases, because it is recorded before SetPlayerOnBedPosition is called and I leave that order alone.

The smallest repair would be three more assignments in LoadGame and one moved call. I decide against that, because copying is how the flows came to differ. The interface calls and the three character fields belong together, so they go into one private step, ClearWaterState. The cell refresh and the event belong together in a fixed order, so they go into another, FinishTeleport. A later fourth kind of teleport then has two names to call instead of seven lines to remember.

Going further, to a single method that takes a position and does everything, is tempting but does not fit. LoadGame clears the interface before MyPlayer.Load and knows its position only afterwards, while the other two clear after the move. The bed path also assigns position and rotation directly where the others use SetPosition, and I do not want to assume those are equivalent. Small shared steps let each flow keep its own shape.

Two other runs of calls are identical in LoadGame and NewGame: showing despawned resources and animals, and loading the fast inventory panel followed by both spawn controllers. I give those names too, ShowDespawnedObjects and LoadSpawnsAndFastPanel, with the calls in the same order. They change nothing in behaviour, but they are part of the same reset and reload sequence, and with them in place LoadGame and NewGame can be compared side by side, which is exactly what was hard before.

For LoadGame I clear the water state where the interface reset already sits, ahead of MyPlayer.Load. If Load does restore anything about water, its value survives, whereas clearing afterwards would overwrite it. Nothing between the clearing and SetPosition yields, so physics gets no chance to set the flags again from the old place.

The case that needs care is a save made in water. After such a load the flags start out false and the water detection has to turn them on again. The present code already depends on something similar, since it tells panelInteraction that the player is on the ground whatever the save says. Still, if detection relies only on entering a volume, loading from one spot to another inside the same body of water may not trigger it. That has to be checked in the running game, including a save and a load at the same swimming spot.

In NewGame the three fields are now cleared right after the move, together with the panels, and no longer near the end of the method. The tutorial step reset and the weather initialisation therefore run with the flags already false. They probably do not read them, and if anything does, a fresh game should look dry to it. The closing part of NewGame keeps only the cell refresh and the event, in the order it already has.

In BtnMoveToBedClick the trailing UpdateCells goes away, because SetPlayerOnBedPosition now does it; keeping both would refresh twice for one move. The consequence is that the refresh happens before Resurrect and before panelDie is hidden. UpdateCells most likely depends on where the player is and not on whether the player is alive, but it is worth confirming in the cell loader. Code that calls SetPlayerOnBedPosition directly now gets a refresh it did not get before, and I say so in that method's summary.

Public signatures stay as they are. The menu only asks LoadGameInMenu whether the current slot can be read, and autosave calls SaveGame with a null callback, so neither goes through the teleport steps. No saved field changes either. The comments do need attention: the header says BtnMoveToBedClick ends with PlayerTP, which does not match its lines even now, and the LoadGame summary should mention the water state and the shared last step.

A play mode test should set inWater and onWater to true and _waterLine to a non-zero value, load a save made on land, and expect false, false and 0f. A second should subscribe to PlayerTP, call SetPlayerOnBedPosition on its own with a distant bed, and check that the cells around the bed are already loaded when the event arrives. The same check through BtnMoveToBedClick should also confirm that PlayerTP fires once and that diePosition still holds the place of death. Running the new game flow from water guards the fields whose clearing moves earlier.

@@ -3,9 +3,10 @@
  * for one scene. SaveGame copies the live player and pet transforms into MyPlayer before
  * MyPlayer.Save writes them. LoadGame tries the current save format, then the old one, and then
  * LoadGame(ref) resets scene state before MyPlayer.Load and rebuilds spawns, autosave and world
- * cells around the restored position. NewGame and BtnMoveToBedClick follow the same
- * reset-then-teleport pattern and end with WorldEvents.PlayerTP. Awake must run first because
- * LoadGame(ref) and NewGame call autoSave.Load.
+ * cells around the restored position. NewGame and SetPlayerOnBedPosition follow the same
+ * reset-then-teleport pattern. All three share ClearWaterState, which drops the water state of the
+ * old place, and FinishTeleport, which updates the world cells and then raises
+ * WorldEvents.PlayerTP. Awake must run first because LoadGame(ref) and NewGame call autoSave.Load.
  */
 using System.IO;
 using BelnoFen.Game.Utility.WorldCell;
@@ -134,27 +135,24 @@
     }
 
     /// <summary>
-    /// Order matters: equipment, pet, despawned objects and UI are reset before MyPlayer.Load,
-    /// SetPosition uses the savePosition that Load filled, and UpdateCells runs after the teleport
-    /// so cells load around the new position.
+    /// Order matters: equipment, pet, despawned objects, UI and water state are reset before
+    /// MyPlayer.Load, SetPosition uses the savePosition that Load filled, and FinishTeleport runs
+    /// after the move so cells load around the new position.
     /// </summary>
     public void LoadGame(ref SaveLoad data)
     {
         QualityManager.isLow = data.IsPixelMod;
         MyPlayer.instance.UnEquipAll();
         MyPlayer.instance.pet.PetDieClose();
-        spawnResourceController.ShowDespawed();
-        spawnAnimalController.ShowDespawed();
-        SceneController.instance.panelInteraction.OnGroundEnter();
-        SceneController.instance.UnderwaterPanel.Hide();
+        ShowDespawnedObjects();
+        // Cleared before MyPlayer.Load and the move, so the water the player was in when the load
+        // started is not carried to the restored position.
+        ClearWaterState();
         MyPlayer.instance.Load(ref data);
         UserControlPerson.instance.SetPosition(MyPlayer.instance.savePosition, MyPlayer.instance.saveRotation);
-        SceneController.instance.panelInventoryFast.Load();
-        spawnResourceController.Load();
-        spawnAnimalController.Load();
+        LoadSpawnsAndFastPanel();
         autoSave.Load();
-        cellLoader.UpdateCells();
-        WorldEvents.PlayerTP();
+        FinishTeleport();
         // Riding is restored last, once the player has been teleported.
         if(MyPlayer.instance.pet.isRiding){
             SceneController.instance.panelInteractionTame.BtnSaddleClick();
@@ -194,9 +192,12 @@
         SetPlayerOnBedPosition();
         MyPlayer.instance.Resurrect();
         SceneController.instance.panelDie.Hide();
-        cellLoader.UpdateCells();
-    }
-
+    }
+
+    /// <summary>
+    /// Moves the player to the bed, or to the scene spawn point when there is no bed. The world
+    /// cells around the new position are updated here as well, so callers must not do it again.
+    /// </summary>
     public void SetPlayerOnBedPosition()
     {
         SceneOption.instance.panelOption.Hide();
@@ -216,15 +217,8 @@
             UserControlPerson.instance.position = MyPlayer.instance.bedPosition;
             UserControlPerson.instance.rotation = Quaternion.Euler(Vector3.zero);
         }
-        SceneController.instance.panelInteraction.OnGroundEnter();
-        SceneController.instance.UnderwaterPanel.Hide();
-        // Water flags are cleared because the player may have died or stood in water; stale values
-        // would carry the water state to the new position.
-        UserControlPerson.instance.m_Character.inWater = false;
-        UserControlPerson.instance.m_Character.onWater = false;
-        UserControlPerson.instance.m_Character._waterLine = 0f;
-
-        WorldEvents.PlayerTP();
+        ClearWaterState();
+        FinishTeleport();
     }
 
     public void SetThirdPerson()
@@ -237,15 +231,11 @@
         MyPlayer.instance.Clear();
         MyPlayer.instance.UnEquipAll();
         MyPlayer.instance.pet.PetDie();
-        spawnResourceController.ShowDespawed();
-        spawnAnimalController.ShowDespawed();
+        ShowDespawnedObjects();
         MyPlayer.instance.NewGame();
         UserControlPerson.instance.SetPosition(GetSpawnPoint.GetPoint(), Quaternion.Euler(GetSpawnPoint.GetRotation()));
-        SceneController.instance.panelInteraction.OnGroundEnter();
-        SceneController.instance.UnderwaterPanel.Hide();
-        SceneController.instance.panelInventoryFast.Load();
-        spawnResourceController.Load();
-        spawnAnimalController.Load();
+        ClearWaterState();
+        LoadSpawnsAndFastPanel();
         SceneTutorial.instance.tutorialController.ResetStep();
         TOD_Weather  weather = GameObject.FindObjectOfType<TOD_Weather>();
         weather.Init();
@@ -262,10 +252,50 @@
         ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].Clear();
         ParseObjects.instance.CurrentUserObritras.Failed[SaveController.CurrentSlot].Clear();
         ParseObjects.instance.obritra = null;
+
+        FinishTeleport();
+    }
+
+    /// <summary>
+    /// Shows despawned resources and animals again. LoadGame(ref) and NewGame call it before the
+    /// spawn controllers are loaded by LoadSpawnsAndFastPanel.
+    /// </summary>
+    private void ShowDespawnedObjects()
+    {
+        spawnResourceController.ShowDespawed();
+        spawnAnimalController.ShowDespawed();
+    }
+
+    /// <summary>
+    /// Reloads the fast inventory panel and both spawn controllers. It must run after MyPlayer
+    /// holds the data of the loaded or new game.
+    /// </summary>
+    private void LoadSpawnsAndFastPanel()
+    {
+        SceneController.instance.panelInventoryFast.Load();
+        spawnResourceController.Load();
+        spawnAnimalController.Load();
+    }
+
+    /// <summary>
+    /// Puts the UI and the character back on dry land. The player may have died, stood or swum in
+    /// water before the teleport; stale values would carry the water state to the new position.
+    /// </summary>
+    private void ClearWaterState()
+    {
+        SceneController.instance.panelInteraction.OnGroundEnter();
+        SceneController.instance.UnderwaterPanel.Hide();
         UserControlPerson.instance.m_Character.inWater = false;
         UserControlPerson.instance.m_Character.onWater = false;
         UserControlPerson.instance.m_Character._waterLine = 0f;
-
+    }
+
+    /// <summary>
+    /// Common last step of every teleport, called once the new position is set. The world cells
+    /// are updated first, so PlayerTP listeners run after the refresh.
+    /// </summary>
+    private void FinishTeleport()
+    {
         cellLoader.UpdateCells();
         WorldEvents.PlayerTP();
     }
